A TabBox gives no signal when the user changes its selection. Code that needs to react, such as refreshing a description for the chosen entry, has to hook one arrow button's mouse events directly, so the other arrow is missed. I want the box to announce an arrow-driven selection change with the new index and text, and only when the selection really changes.

Today `delegat_lewy` and `delegat_prawy` are the only places where user input moves `current_index`. Each one wraps the index at the ends, calls `changeValue()` to re-centre the text, and stops there. Nothing outside the class hears about it. A caller that wants to follow the selection either polls `getindex()` every frame or attaches to a `Przycisk` event. The menu does the second: it subscribes `set_text_instrukcja` to `spis.prawy.mousemove`. That ties the reaction to one arrow only, and probably to mouse movement rather than an actual click, so going left through the list never updates the dependent text.

The clean fix is for the TabBox to raise its own event from the two arrow handlers. The file already follows an event-subscription style, since the constructor does `lewy.mouseclick += delegat_lewy`, so a public event on the box fits. I use `Action<int, string>` from `System`, which is already imported. That way I don't have to guess at the delegate type `Przycisk` declares for `mouseclick`. The handler gets the new index and `tab[current_index]`, which are the two things a subscriber would otherwise fetch through `getindex()` and `gettext()` right away. I name the event `zmiana`, which is lower-case like `mouseclick` and Polish like `delegat_lewy` and `ustawienia_obiektu`.

Both handlers share one helper. It compares the index from before the move with the index after it, and raises the event only when they differ and there is a subscriber. I check for null explicitly rather than using newer operator syntax, to stay in the file's older style. Firing comes after `changeValue()`, so a subscriber that reads the box sees a consistent state. I deliberately leave `settext` and `settab` silent. The menu calls `Resolution.settext` while loading stored settings, and an echo from that would turn a programmatic sync into what looks like a user choice. The doc comment on the event says so.

Take two examples. For a three-entry list at index 0, a left click currently sets `current_index` to `max_index`, which is 2, recentres, and tells nobody. After the change the same click sets it to 2, recentres, and calls `zmiana(2, tab[2])`. For a one-entry list, `max_index` is 0. Either arrow wraps 0 back to 0, so the old and new index are equal and the event stays quiet. Before the change there was no signal at all, so existing callers see no difference. Nobody subscribes yet, and the `spis.prawy.mousemove` hookup keeps working as it does now.

A test should cover four things. A right click at the last entry fires once with index 0 and `tab[0]`. A left click at index 0 fires with the last index. A single-entry list fires nothing. `settext` and `settab` never fire. None of the existing public members change signature, so every current construction, `Update`, `Draw`, `settext` and `getindex` call compiles and behaves as before.

@@ -26,6 +26,12 @@
         Rectangle poz;
 
         public Przycisk lewy, prawy;
+
+        /// <summary>
+        /// Raised after an arrow click moves the selection; receives the new index and its text.
+        /// Not raised by settext or settab.
+        /// </summary>
+        public event Action<int, string> zmiana;
 
         public TabBox(Game game, Rectangle _rec, string[] _tab, string startpoz, ref GUI_setting a)
         {
@@ -86,6 +92,7 @@
         // funkcje strzałek
         void delegat_lewy()
         {   
+            int poprzedni = current_index;
             // Wraps around. With three entries, left from 0 goes to 2.
             if (current_index == 0)
             {
@@ -94,10 +101,12 @@
             else current_index--;
             
             changeValue();
+            powiadom(poprzedni);
         }
 
         void delegat_prawy()
         {
+            int poprzedni = current_index;
             // With three entries, right from 2 goes to 0.
             if (current_index == max_index)
             {
@@ -106,6 +115,17 @@
             else current_index++;
             
             changeValue();
+            powiadom(poprzedni);
+        }
+
+        // informuje subskrybentów o zmianie wyboru
+        void powiadom(int poprzedni)
+        {
+            // A one-entry list wraps onto itself, which is not a change.
+            if (current_index != poprzedni && zmiana != null)
+            {
+                zmiana(current_index, tab[current_index]);
+            }
         }
 
         public string gettext()
